When a capture projects model is converted to the core model, an emptied group collection is treated like one that was never set: the core property keeps whatever its constructor gave it. Callers who cleared the groups on purpose cannot pass that on. Let them ask for empty collections to be carried over as empty ones. Conversions that do not ask must behave as today.

`ConvertToCoreModel` assigns a core collection only when the model collection has items. The comment above `coreModelData` says this directly: a null or empty collection leaves the core property as the core constructor set it. The check on `DocumentGroupIdentities` does the same, since it requires both a non-null collection and `Count > 0`. Null and empty mean different things, though. Null says that nothing was supplied, while empty says that there are no groups. `ConvertFromCoreModel` already respects that difference, because only a null core collection leaves the current model collection in place.

I want the choice to belong to the caller, so I add an overload of `ConvertToCoreModel` that takes `includeEmptyCollections`. The parameterless method stays, since it is probably the one that `ICoreModelConvertible` requires, and it passes `false`. Simply relaxing the `Count > 0` check for everyone would be shorter. However, it could change what existing callers send, because the core side may treat an untouched property differently from an empty collection. A settable property on the model would also work, but this is a data contract type, and a conversion setting is not part of its data.

Inside the overload, I handle the empty case before the existing blocks. When the flag is set and a model collection is non-null with a `Count` of 0, the matching core property gets a new, empty typed collection. I prefer this to adding the flag to the existing conditions, because that would call the collection's own conversion on an empty collection, and I would then depend on what it returns in that case. A collection with items fails the `Count == 0` test, so the new code never touches it.

Take a model whose `DocumentGroupIdentities` is empty. Today the core `DocumentGroupIdentities` stays as the core constructor left it, and calling with `false` gives the same result. With `true` it becomes a new `DocumentGroupIdentityCollection` with no items. If the model property is null instead, the core property is left alone under both values of the flag. Whether the core constructor already creates empty collections still has to be checked. If it does, the flag makes no practical difference today, but it does make the result independent of that default.

The comment in `ConvertFromCoreModel` says that the two directions differ on empty collections. That holds only without the flag from now on, so I reword it. Tests should pin down empty, null and filled collections for each of the two properties, with the flag on and off, and should check that the parameterless call matches `false`. One more check is worth making: any code that looks up `ConvertToCoreModel` by name through reflection would now find two methods. Such code is unlikely, given the interface, but a quick search settles it.

@@ -106,9 +106,33 @@
         /// <returns>Core model type.</returns>
         public CoreModel.Capture.CaptureProjects ConvertToCoreModel()
         {
-            // Core collections are assigned only for non-empty model collections; a null or empty
-            // one leaves the core property as the core constructor set it.
+            return ConvertToCoreModel(false);
+        }
+
+        /// <summary>
+        /// Convert the Model to the core type, optionally carrying over empty collections.
+        /// </summary>
+        /// <param name="includeEmptyCollections">True to give the core model an empty collection for
+        /// each empty collection of this model; false to leave that core property untouched.</param>
+        /// <returns>Core model type.</returns>
+        public CoreModel.Capture.CaptureProjects ConvertToCoreModel(bool includeEmptyCollections)
+        {
+            // A null model collection always leaves the core property as the core constructor set
+            // it; an empty one does so unless includeEmptyCollections is true.
             var coreModelData = new CoreModel.Capture.CaptureProjects();
+
+            if (includeEmptyCollections)
+            {
+                if (DocumentGroupIdentities != null && DocumentGroupIdentities.Count == 0)
+                {
+                    coreModelData.DocumentGroupIdentities = new CoreModel.Capture.DocumentGroupIdentityCollection();
+                }
+
+                if (ClassificationGroupIdentities != null && ClassificationGroupIdentities.Count == 0)
+                {
+                    coreModelData.ClassificationGroupIdentities = new CoreModel.Capture.ClassificationGroupIdentityCollection();
+                }
+            }
 
             if (DocumentGroupIdentities != null && DocumentGroupIdentities.Count > 0)
             {
@@ -149,8 +173,9 @@
         {
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
 
-            // Unlike the model-to-core direction, an empty core collection still produces a fresh,
-            // empty model collection here; only null leaves the current one.
+            // An empty core collection always produces a fresh, empty model collection here; only
+            // null leaves the current one. The model-to-core direction carries empty collections
+            // over only when asked to include them.
             if (coreModelObject.ClassificationGroupIdentities != null)
             {
                 // A fresh collection is assigned before filling, so the conversion never adds into
